The receiving side has a managed entry point: raw bytes go in and managed arrays come out through callbacks. The sending side has nothing like it. To encode a skeleton definition or a frame, a caller has to get unmanaged pointers for eight or nine arrays and call the native functions directly. Then they must copy the returned buffer out of native memory by hand. The only helpers for this are marked obsolete.

Nothing checks that the arrays agree with the joint count either. A short array lets the native side read past its end. Managed callers should be able to pass managed arrays and get back a byte array. Mismatched array lengths should be rejected before any native code runs.

Today the receive path in `ConvertBytes` does all the unmanaged work itself. It calls the decoder and copies every returned pointer with `PointerToArray`. It then passes plain `int[]` and `float[]` arrays to the static callbacks and hands each pointer to `ReleasePointer`. The send path has no equivalent. `ConvertSkeletonDefinitionToBytes` and `ConvertFrameDataToBytes` are public externs that take one `IntPtr` per joint component plus a `size`. They return the result as an `out int converted_bytes_size` and an `out IntPtr converted_bytes`. A caller who holds joint data in managed arrays has to produce those pointers somehow. The only tools in the class are the two `ArrayToPointer` overloads, which are private and marked `[Obsolete]`.

Those overloads have problems of their own. They allocate with `AllocCoTaskMem`, and nothing ever frees that memory. They also read `array[0]` to get the element size, so an empty array throws. Even when the pointers are produced correctly, nothing ties `size` to the actual array lengths. If `positionsZ` is one element shorter than `jointIds`, the native encoder still reads `size` floats from it and runs past the end.

I want two public managed methods, `EncodeSkeletonDefinition` and `EncodeFrameData`. Their parameters mirror the two callback delegates, so data that comes out of `OnConvertSkeletonDefinition` or `OnConvertFrameData` can be fed straight back in. Each returns a `byte[]`. I give them new names rather than overloading the extern names. Overloads that differ only in `IntPtr` versus array parameters would be easy to confuse at a call site, and the extern signatures must stay as they are.

For getting pointers I pin the arrays with `GCHandle.Alloc(..., GCHandleType.Pinned)` instead of copying them into co-task memory. Pinning avoids an allocation and a copy per array and needs no element-size lookup, so empty arrays work. The handles are freed in a `finally` once the native call returns, since the encoder only needs the memory during the call. I do not revive `ArrayToPointer`. Calling an obsolete member from new code would add warnings, and it would bring back the leak. A small `PinArrays` helper pins a batch of arrays and frees any it already pinned if one fails. `FreeHandles` releases them again and skips handles that were never allocated.

The length rule is that `jointIds.Length` is the joint count, and every other array must match it. A `CheckJointArrayLengths` helper compares each array against that size and throws an `ArgumentException` before anything is pinned or passed to native code. This matches the delegate documentation, which already states that element i of every array belongs to the same joint. I keep the check strict instead of truncating to the shortest array, because a silent truncation would encode a skeleton missing joints.

The returned buffer gets the same treatment as the decoded arrays. `PointerToBytes` copies `converted_bytes_size` bytes into a managed array with `Marshal.Copy` and then hands the pointer to `ReleasePointer`. With a length of 0 it skips the copy, mirroring how `PointerToArray` never reads the pointer for an empty result. `ReleasePointer` is still an empty body here. Who finally frees the native buffer is probably decided in that function, as it is for the decode path, so I only route the pointer through it and update its comment to say encoded buffers pass through it too.

Take an example. `jointIds` is {0, 1}, `parentJointIds` is {-1, 0}, and all seven float arrays have two elements. Today the caller must build nine pointers themselves and pass `size` 2. Afterwards `EncodeSkeletonDefinition("192.168.0.10", 5000, ...)` pins the arrays and calls the native encoder with `size` 2. It returns however many bytes the encoder reports as a fresh managed array. If `positionsZ` has only one element, the current code would let the encoder read a second float beyond the array. The new method throws `ArgumentException` and no native call happens. With all arrays empty, `size` is 0 and nothing throws, whereas `ArrayToPointer` would have failed on `array[0]`.

`EncodeFrameData` follows the same shape with `frameNumber` and `timestamp`, and it drops the parent id array, just as the frame extern does. It validates seven arrays against `jointIds` and pins eight, instead of eight and nine. Nothing in `ConvertBytes`, the externs or the callback fields changes. Existing callers of the receive path see no difference, and code that already calls the externs directly keeps working. The header comment at the top of the class only describes the receiving path, so it gets a sentence about the new sending path.

A test should round-trip data. Encode a small skeleton with `EncodeSkeletonDefinition`, feed the bytes to `ConvertBytes`, and assert that `OnConvertSkeletonDefinition` receives the same ids, parents, rotations and positions, with the sender IP and port intact. The same test should cover a frame, including frame number and timestamp. Another test should confirm that a mismatched array length throws `ArgumentException`. Empty arrays should produce a buffer without throwing.

@@ -6,6 +6,8 @@
  * PointerToArray, passes those arrays to a static callback and hands each pointer to
  * ReleasePointer. The sender IP crosses the boundary as a ulong with three decimal digits per
  * octet, and ULongToIpAddressString turns it back into dotted text.
+ * EncodeSkeletonDefinition and EncodeFrameData are the sending path: they pin managed arrays,
+ * pass them to the native encoder and return the encoded message as a managed byte array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,6 +152,57 @@
         }
 
         /// <summary>
+        /// Encodes a skeleton definition from managed arrays. jointIds sets the joint count, and
+        /// every other array must have the same length, or ArgumentException is thrown before any
+        /// native call.
+        /// </summary>
+        public static byte[] EncodeSkeletonDefinition(string senderIp, int senderPort, int[] jointIds, int[] parentJointIds, float[] rotationsX, float[] rotationsY, float[] rotationsZ, float[] rotationsW, float[] positionsX, float[] positionsY, float[] positionsZ)
+        {
+            int size = jointIds.Length;
+            CheckJointArrayLengths(size, parentJointIds, rotationsX, rotationsY, rotationsZ, rotationsW, positionsX, positionsY, positionsZ);
+
+            GCHandle[] handles = PinArrays(jointIds, parentJointIds, rotationsX, rotationsY, rotationsZ, rotationsW, positionsX, positionsY, positionsZ);
+            try
+            {
+                ConvertSkeletonDefinitionToBytes(senderIp, senderPort, size,
+                    handles[0].AddrOfPinnedObject(), handles[1].AddrOfPinnedObject(),
+                    handles[2].AddrOfPinnedObject(), handles[3].AddrOfPinnedObject(), handles[4].AddrOfPinnedObject(), handles[5].AddrOfPinnedObject(),
+                    handles[6].AddrOfPinnedObject(), handles[7].AddrOfPinnedObject(), handles[8].AddrOfPinnedObject(),
+                    out var convertedBytesSize, out var convertedBytesPointer);
+                return PointerToBytes(convertedBytesPointer, convertedBytesSize);
+            }
+            finally
+            {
+                FreeHandles(handles);
+            }
+        }
+
+        /// <summary>
+        /// Encodes one frame from managed arrays, with the same length rule as
+        /// EncodeSkeletonDefinition but without parent ids.
+        /// </summary>
+        public static byte[] EncodeFrameData(string senderIp, int senderPort, int frameNumber, float timestamp, int[] jointIds, float[] rotationsX, float[] rotationsY, float[] rotationsZ, float[] rotationsW, float[] positionsX, float[] positionsY, float[] positionsZ)
+        {
+            int size = jointIds.Length;
+            CheckJointArrayLengths(size, rotationsX, rotationsY, rotationsZ, rotationsW, positionsX, positionsY, positionsZ);
+
+            GCHandle[] handles = PinArrays(jointIds, rotationsX, rotationsY, rotationsZ, rotationsW, positionsX, positionsY, positionsZ);
+            try
+            {
+                ConvertFrameDataToBytes(senderIp, senderPort, frameNumber, timestamp, size,
+                    handles[0].AddrOfPinnedObject(),
+                    handles[1].AddrOfPinnedObject(), handles[2].AddrOfPinnedObject(), handles[3].AddrOfPinnedObject(), handles[4].AddrOfPinnedObject(),
+                    handles[5].AddrOfPinnedObject(), handles[6].AddrOfPinnedObject(), handles[7].AddrOfPinnedObject(),
+                    out var convertedBytesSize, out var convertedBytesPointer);
+                return PointerToBytes(convertedBytesPointer, convertedBytesSize);
+            }
+            finally
+            {
+                FreeHandles(handles);
+            }
+        }
+
+        /// <summary>
         /// Reads length consecutive values of T starting at ptr, stepping by the marshaled size of
         /// T. For float (4 bytes), element 3 is read at ptr + 12. A length of 0 returns an empty
         /// array without reading ptr.
@@ -168,6 +221,61 @@
             return arr;
         }
 
+        static void CheckJointArrayLengths(int size, params Array[] arrays)
+        {
+            foreach (var array in arrays)
+            {
+                if (array.Length != size)
+                {
+                    throw new ArgumentException("Every joint array must have the same length as jointIds.");
+                }
+            }
+        }
+
+        static GCHandle[] PinArrays(params Array[] arrays)
+        {
+            GCHandle[] handles = new GCHandle[arrays.Length];
+            try
+            {
+                for (int i = 0; i < arrays.Length; i++)
+                {
+                    handles[i] = GCHandle.Alloc(arrays[i], GCHandleType.Pinned);
+                }
+            }
+            catch
+            {
+                FreeHandles(handles);
+                throw;
+            }
+            return handles;
+        }
+
+        static void FreeHandles(GCHandle[] handles)
+        {
+            foreach (var handle in handles)
+            {
+                if (handle.IsAllocated)
+                {
+                    handle.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies an encoded native buffer into managed memory, then releases its pointer. A length
+        /// of 0 returns an empty array without reading ptr.
+        /// </summary>
+        static byte[] PointerToBytes(IntPtr ptr, int length)
+        {
+            byte[] bytes = new byte[length];
+            if (length > 0)
+            {
+                Marshal.Copy(ptr, bytes, 0, length);
+            }
+            ReleasePointer(ptr);
+            return bytes;
+        }
+
         [Obsolete]
         static IntPtr ArrayToPointer(int[] array)
         {
@@ -196,7 +304,8 @@
         }
 
         /// <summary>
-        /// Called once for each native pointer after its contents have been copied.
+        /// Called once for each native pointer after its contents have been copied, including the
+        /// encoded buffers returned to EncodeSkeletonDefinition and EncodeFrameData.
         /// </summary>
         static void ReleasePointer(IntPtr ptr)
         {
